The analysis-tool tests lean on one data set, the rising line y = 2t, whose first reading is zero. On that line a lost sign, an intercept that is never computed or an r² fixed at 1 would go unnoticed, and the one prediction drawn rises too. We want the values, difference, best fit and prediction tools also tested where readings fall, where the reference point is the later one, where readings scatter around the fitted line, and where a graph holds more than one prediction. Every check made today must remain.

The only line helper near the top of the class opens eleven readings of y = 2t, so every reading is at or above zero, every later reading is larger than an earlier one, and the line passes through the origin. That makes expected numbers easy to write, but a whole family of mistakes in the tools gives the same numbers as correct code.

The best fit case shows this most plainly. It expects slope 2, intercept 0 and r² 1. An intercept field that nobody ever fills is also 0, and an r² hard-wired to 1 passes as well. A slope whose sign is dropped is still 2. So the three assertions confirm one special point and say little about the arithmetic behind them.

Prediction has a similar weakness. The drawn prediction goes from the middle of the graph to its top right, giving 0.5, 0.5, 1, 1. In each point the horizontal and the vertical fraction are equal, so a mix-up of fXScale and fYScale would go undetected. The list is also only ever seen with a single entry, which leaves open whether a second prediction gets a list of its own.

The remedy I choose is a second line, y = 20 - 2t, opened by a helper next to the existing one. It has the same length and the same highest reading, 20, and also ends on whole numbers, so At needs no special treatment. Its intercept is 20 and its slope is -2, and both differ from the values that a missing computation or a lost sign would leave behind.

For the values tool, the pointer visits t = 2, 8 and 5 s of the falling line, and the readout must be 16, 4 and 10, with the matching time in the status box each time. Going forward and then back matters: a readout that only updates on the first move, or only when moving right, fails at the second or third stop. The existing case looks at t = 5 s of y = 2t, where the reading is 10, the same figure as the third stop, so the first two stops carry the new information.

For the difference tool I want the meaning pinned as the other reading less the reference. With the reference at t = 2 s and the other click at t = 7 s, the falling line gives 6 - 16 = -10. Swapping the clicks gives 16 - 6 = 10. On the rising line, starting at t = 7 s and clicking t = 2 s gives 4 - 14 = -10. An absolute value fails the first and third of these, and an implementation that sorts the two points by time fails the last two. One parameterised test states this better than three near-copies, and xunit, which the class already uses, supplies it.

For best fit I add two cases. On the falling line the worked-out fit must be slope -2, intercept 20, r² 1, and a line drawn by hand from (2 s, 16) to (8 s, 4) must have a slope between -2.05 and -1.95. That is the tolerance of the rising case mirrored, because a hand-drawn line is only as accurate as the pixels clicked.

The second case uses the readings 1, 3, 2, 5, 4 at t = 0 to 4 s. The means are 2 and 3, the sum of products about them is 8 and the sum of squares in t is 10, so the slope is 0.8 and the intercept 3 - 0.8 · 2 = 1.4. The readings' own sum of squares is 10, so r² is 64 / 100 = 0.64. With the perfect line, r and r² are both 1 and cannot be told apart; here r would be 0.8, so the case also settles which of the two fRR holds.

These cases need the best fit dialog answered several times, so I move that dialogue into a helper. The check that page 2's Y list is not covered by a label goes with it, and therefore runs on every worked-out fit instead of once. The helper clears the list first and returns the single entry, which keeps the existing demand that exactly one fit results.

Drawing by hand gets a helper too, and it takes seconds and values instead of pixels. That is deliberate. The pixels have to be computed after the menu item is chosen, as the present lines do, because starting a tool may well show the status row and move the graph area. Passing finished points in would compute them too early.

For predictions, one helper turns the tool on, checks the status label, clicks each given point with a move in between, and turns the tool off. Points are given as fractions of the graph area. For 0.5, 0.5 the calculation gives the same pixel as the present integer halves, and for 1, 1 it is held one pixel inside the right and top edges, which is exactly where the present test clicks. So the existing case keeps its clicks. Reading the fractions back becomes a helper as well, and the comparison after reopening uses it at the same five decimals.

The new prediction case draws one that falls from 0.2, 0.8 to 0.8, 0.2 and then one that rises from 0.5, 0.2 to 1, 0.8. Both must be in the list, in that order, each with its own four numbers. Swapped axes would turn the first into 0.8, 0.2, 0.2, 0.8, which the test now rejects. Rounding to one decimal absorbs the pixel the click lands on. I clear DS.bDirty at the end, since the drawn lines probably count as unsaved work and the next test should not meet a question about them.

I considered simply changing the shared line to a falling one. That would touch the expected numbers in the difference and best fit cases and trade one blind spot for another, since a tool could then be wrong only on rising data. Keeping both lines is cheaper to review and covers both directions. I also leave out a prediction of three points and the deletion of one among several: how the tool and its dialog treat those would have to be checked first, and guessing it in an assertion would help nobody.

The new expectations rest on what the existing comments and assertions already claim: that the difference is taken from the first clicked point, that fits are in units per second from t = 0, and that a prediction is kept as fractions. If one of the new cases fails when run, I would look at the tool before touching the number, because each expected value follows from plain arithmetic on the readings.

@@ -41,6 +41,11 @@
             return Open(Enumerable.Range(0, 11).Select(t => 2f * t).ToArray());     // y = 2t
         }
 
+        static MainFrame OpenFalling()
+        {
+            return Open(Enumerable.Range(0, 11).Select(t => 20f - 2f * t).ToArray());     // y = 20 - 2t
+        }
+
         static ToolStripMenuItem MenuItem(MainFrame mf, ModeBase.Menu item)
         {
             return ((ToolStripMenuItem[])EasySense.Field(EasySense.Mode(mf), "m_amenuItems"))[(int)item];
@@ -105,6 +110,61 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>Has the dialog work out a best fit, the only one then kept, and returns it.</summary>
+        static BestFitInfo WorkOutBestFit(MainFrame mf)
+        {
+            DS.alBestFits.Clear();
+            EasySense.AnswerDialog<DialogBestFit>(f =>
+            {
+                ComboBox cbY = (ComboBox)EasySense.Field(f, "m_cbY");     // page 2's list lies over its row's label
+                Assert.Same(cbY, cbY.Parent.GetChildAtPoint(new System.Drawing.Point(cbY.Left + 5, cbY.Top + 5)));
+                Find<RadioButton>(f, c => c.Text == MT.LU("DLG_BF_P1_S3")).Checked = true;
+                Find<Button>(f, c => c.Text == MT.LU("DLG_BF_S3")).PerformClick();
+            });
+            MenuItem(mf, ModeBase.Menu.TBestFit).PerformClick();
+            return (BestFitInfo)DS.alBestFits.Cast<object>().Single();
+        }
+
+        /// <summary>Draws a best fit by hand between two points given in seconds and values.</summary>
+        static void DrawBestFit(MainFrame mf, Control graph, float tFrom, float vFrom, float tTo, float vTo)
+        {
+            EasySense.AnswerDialog<DialogBestFit>(f => Find<Button>(f, c => c.Text == MT.LU("DLG_BF_S3")).PerformClick());   // draw it myself
+            MenuItem(mf, ModeBase.Menu.TBestFit).PerformClick();
+            Click(graph, At(graph, tFrom, vFrom));
+            Mouse(graph, "Move", At(graph, tTo, vTo));
+            Click(graph, At(graph, tTo, vTo));
+        }
+
+        /// <summary>The pixel at fractions of the graph (0, 0 is bottom left), kept inside its right and top edges.</summary>
+        static System.Drawing.Point Part(Control graph, float fX, float fY)
+        {
+            System.Drawing.Rectangle r = (System.Drawing.Rectangle)EasySense.Field(graph, "m_rectGraphArea");
+            return new System.Drawing.Point(Math.Min(r.Right - 1, r.Left + (int)(r.Width * fX)),
+                                            Math.Max(r.Top + 1, r.Bottom - (int)(r.Height * fY)));
+        }
+
+        /// <summary>Draws one prediction through points given as pairs of fractions of the graph.</summary>
+        static void Predict(MainFrame mf, Control graph, params float[] afXY)
+        {
+            ToolStripMenuItem mi = (ToolStripMenuItem)EasySense.Field(graph, "m_smPredict");
+            mi.PerformClick();
+            Assert.Equal(MT.LU("PREDICT_S1"), mf.m_tsStatusLabel.Text);
+            for (int i = 0; i < afXY.Length; i += 2)
+            {
+                if (i > 0)
+                    Mouse(graph, "Move", Part(graph, afXY[i], afXY[i + 1]));
+                Click(graph, Part(graph, afXY[i], afXY[i + 1]));
+            }
+            mi.PerformClick();     // prediction off
+        }
+
+        /// <summary>The points of a kept prediction as fractions of the graph: x, y, x, y, ...</summary>
+        static float[] Fractions(object prediction)
+        {
+            return ((ArrayList)prediction).Cast<object>()
+                .SelectMany(o => new[] { (float)EasySense.Field(o, "fXScale"), (float)EasySense.Field(o, "fYScale") }).ToArray();
         }
 
         // Values (toolbar): the pointer over t = 5 s of y = 2t shows 10 above the graph and the
@@ -125,6 +185,25 @@
             Assert.Equal(DS.AnalysisModeType.None, DS.nAnalysisMode);
         }
 
+        // Values on falling readings: moved forward and back along y = 20 - 2t, the pointer takes
+        // the readout and the time in the status box with it.
+        [Fact]
+        public void ValuesFollowThePointerAlongFallingReadings()
+        {
+            MainFrame mf = OpenFalling();
+            Control graph = Graph(mf);
+            mf.m_tsbValues.PerformClick();
+            foreach (int t in new[] { 2, 8, 5 })
+            {
+                float v = 20 - 2 * t;
+                Mouse(graph, "Move", At(graph, t, v));
+                Assert.Equal(v, TopDisplay(mf, 0));
+                Assert.Equal(string.Format(MT.LU("VALUE_S1"), Time(t), ""), mf.m_tstbStatus.Text);
+            }
+            mf.m_tsbValues.PerformClick();
+            Assert.Equal(DS.AnalysisModeType.None, DS.nAnalysisMode);
+        }
+
         // Interval (Analysis menu): pressing at t = 2 s and dragging to t = 7 s gives an interval
         // of 5 s.
         [Fact]
@@ -157,6 +236,26 @@
             Assert.Equal(2, DS.nDifferenceIndex);
             Click(graph, At(graph, 7, 14));
             Assert.Equal(10f, TopDisplay(mf, 0));
+            mf.m_tsbDifference.PerformClick();
+            Assert.Equal(DS.AnalysisModeType.None, DS.nAnalysisMode);
+        }
+
+        // Difference keeps its sign: it is the second reading less the reference, whether the
+        // readings fall or the reference is the later of the two points.
+        [Theory]
+        [InlineData(true, 2, 7, -10f)]      // 6 - 16
+        [InlineData(true, 7, 2, 10f)]       // 16 - 6
+        [InlineData(false, 7, 2, -10f)]     // 4 - 14
+        public void DifferenceIsTakenFromTheFirstClickedPoint(bool bFalling, int nReference, int nOther, float fExpected)
+        {
+            MainFrame mf = bFalling ? OpenFalling() : OpenLine();
+            Control graph = Graph(mf);
+            Func<int, float> reading = t => bFalling ? 20 - 2 * t : 2 * t;
+            mf.m_tsbDifference.PerformClick();
+            Click(graph, At(graph, nReference, reading(nReference)));
+            Assert.Equal(nReference, DS.nDifferenceIndex);
+            Click(graph, At(graph, nOther, reading(nOther)));
+            Assert.Equal(fExpected, TopDisplay(mf, 0));
             mf.m_tsbDifference.PerformClick();
             Assert.Equal(DS.AnalysisModeType.None, DS.nAnalysisMode);
         }
@@ -192,26 +291,13 @@
         {
             MainFrame mf = OpenLine();
             Control graph = Graph(mf);
-            DS.alBestFits.Clear();
-            EasySense.AnswerDialog<DialogBestFit>(f =>
-            {
-                ComboBox cbY = (ComboBox)EasySense.Field(f, "m_cbY");     // page 2's list lies over its row's label
-                Assert.Same(cbY, cbY.Parent.GetChildAtPoint(new System.Drawing.Point(cbY.Left + 5, cbY.Top + 5)));
-                Find<RadioButton>(f, c => c.Text == MT.LU("DLG_BF_P1_S3")).Checked = true;
-                Find<Button>(f, c => c.Text == MT.LU("DLG_BF_S3")).PerformClick();
-            });
-            MenuItem(mf, ModeBase.Menu.TBestFit).PerformClick();
-            BestFitInfo bf = (BestFitInfo)DS.alBestFits.Cast<object>().Single();
+            BestFitInfo bf = WorkOutBestFit(mf);
             Assert.False(bf.bManual);
             Assert.Equal(2f, bf.fM, 4);
             Assert.Equal(0f, bf.fC, 4);
             Assert.Equal(1f, bf.fRR, 4);
 
-            EasySense.AnswerDialog<DialogBestFit>(f => Find<Button>(f, c => c.Text == MT.LU("DLG_BF_S3")).PerformClick());   // draw it myself
-            MenuItem(mf, ModeBase.Menu.TBestFit).PerformClick();
-            Click(graph, At(graph, 2, 4));
-            Mouse(graph, "Move", At(graph, 8, 16));
-            Click(graph, At(graph, 8, 16));
+            DrawBestFit(mf, graph, 2, 4, 8, 16);
             bf = (BestFitInfo)DS.alBestFits[1];
             Assert.True(bf.bManual);
             Assert.Equal(2, bf.nFirstReading);
@@ -220,6 +306,39 @@
             DS.alBestFits.Clear();
         }
 
+        // Best fit of falling readings: y = 20 - 2t has slope -2 and intercept 20, and drawn by
+        // hand from (2 s, 16) to (8 s, 4) its slope is -2 within a pixel.
+        [Fact]
+        public void BestFitOfAFallingLine()
+        {
+            MainFrame mf = OpenFalling();
+            Control graph = Graph(mf);
+            BestFitInfo bf = WorkOutBestFit(mf);
+            Assert.Equal(-2f, bf.fM, 4);
+            Assert.Equal(20f, bf.fC, 4);
+            Assert.Equal(1f, bf.fRR, 4);
+
+            DrawBestFit(mf, graph, 2, 16, 8, 4);
+            bf = (BestFitInfo)DS.alBestFits[1];
+            Assert.True(bf.bManual);
+            Assert.InRange(bf.fM, -2.05f, -1.95f);
+            DS.alBestFits.Clear();
+        }
+
+        // Best fit of scattered readings: least squares through 1, 3, 2, 5, 4 at t = 0..4 s gives
+        // slope 8 / 10, intercept 3 - 0.8 * 2 and r² 64 / 100.
+        [Fact]
+        public void BestFitOfScatteredReadings()
+        {
+            MainFrame mf = Open(1, 3, 2, 5, 4);
+            BestFitInfo bf = WorkOutBestFit(mf);
+            Assert.False(bf.bManual);
+            Assert.Equal(0.8f, bf.fM, 4);
+            Assert.Equal(1.4f, bf.fC, 4);
+            Assert.Equal(0.64f, bf.fRR, 4);
+            DS.alBestFits.Clear();
+        }
+
         // Prediction (graph menu): clicks at the middle of the graph and at its top right make a
         // prediction kept as fractions of the graph (0.5, 0.5 to 1, 1), saved with the data and
         // read back when the file is opened; Delete Prediction takes it away.
@@ -228,16 +347,10 @@
         {
             MainFrame mf = OpenLine();
             Control graph = Graph(mf);
-            System.Drawing.Rectangle r = (System.Drawing.Rectangle)EasySense.Field(graph, "m_rectGraphArea");
-            ((ToolStripMenuItem)EasySense.Field(graph, "m_smPredict")).PerformClick();
-            Assert.Equal(MT.LU("PREDICT_S1"), mf.m_tsStatusLabel.Text);
-            Click(graph, new System.Drawing.Point(r.Left + r.Width / 2, r.Bottom - r.Height / 2));
-            Mouse(graph, "Move", new System.Drawing.Point(r.Right - 1, r.Top + 1));
-            Click(graph, new System.Drawing.Point(r.Right - 1, r.Top + 1));
-            ((ToolStripMenuItem)EasySense.Field(graph, "m_smPredict")).PerformClick();     // prediction off
+            Predict(mf, graph, 0.5f, 0.5f, 1, 1);
             ArrayList al = (ArrayList)EasySense.Field(graph, "m_alPredictions");
             Assert.Equal(2, ((ArrayList)al.Cast<object>().Single()).Count);
-            float[] af = al.Cast<ArrayList>().Single().Cast<object>().SelectMany(o => new[] { (float)EasySense.Field(o, "fXScale"), (float)EasySense.Field(o, "fYScale") }).ToArray();
+            float[] af = Fractions(al[0]);
             Assert.Equal(new[] { 0.5, 0.5, 1, 1 }, af.Select(f => Math.Round(f, 1)));
 
             // saved with the data (File > Save writes the graph's lines) and opened again
@@ -250,11 +363,27 @@
             Assert.True((bool)EasySense.Call(mf, "GeneralOpen", strFile));
             graph = Graph(mf);
             al = (ArrayList)EasySense.Field(graph, "m_alPredictions");
-            Assert.Equal(af.Select(f => Math.Round(f, 5)), al.Cast<ArrayList>().Single().Cast<object>().SelectMany(o => new[] { Math.Round((float)EasySense.Field(o, "fXScale"), 5), Math.Round((float)EasySense.Field(o, "fYScale"), 5) }));
+            Assert.Equal(af.Select(f => Math.Round(f, 5)), Fractions(al.Cast<object>().Single()).Select(f => Math.Round(f, 5)));
 
             EasySense.AnswerDialog<DialogDeletePrediction>(f => Find<Button>(f, c => c.Text == MT.LU("DLG_DP_S2")).PerformClick());
             ((ToolStripMenuItem)EasySense.Field(graph, "m_smDeletePredict")).PerformClick();
             Assert.Empty(al);
         }
+
+        // Two predictions on one graph, the first falling and the second rising: each is kept on
+        // its own, in the order drawn, with its x and y fractions the right way round.
+        [Fact]
+        public void PredictionsOnOneGraphAreKeptApart()
+        {
+            MainFrame mf = OpenFalling();
+            Control graph = Graph(mf);
+            Predict(mf, graph, 0.2f, 0.8f, 0.8f, 0.2f);
+            Predict(mf, graph, 0.5f, 0.2f, 1, 0.8f);
+            ArrayList al = (ArrayList)EasySense.Field(graph, "m_alPredictions");
+            Assert.Equal(2, al.Count);
+            Assert.Equal(new[] { 0.2, 0.8, 0.8, 0.2 }, Fractions(al[0]).Select(f => Math.Round(f, 1)));
+            Assert.Equal(new[] { 0.5, 0.2, 1, 0.8 }, Fractions(al[1]).Select(f => Math.Round(f, 1)));
+            DS.bDirty = false;
+        }
     }
 }
